When the two ears are fitted with different but closely related instruments, such as a standard BTE on one side and a power BTE on the other, the care part of the summary report prints the same section twice: same title, same numbered steps. The receiver-in-the-ear types do this too. It wastes space in the report and makes the wearer look for a difference that is not there. Each distinct set of care steps should appear once, whichever related types are in use. Fittings whose ears need different care should still get a separate section for each.

The headered sections come from a walk over the keys of _formFactorToInstructionStepsDictionary. For each form factor the code asks whether the left or the right active product has that AidType, and if so it adds a section. That handles a pair with the same form factor on both ears, because one key is matched once. It does nothing for two different keys that lead to the same instructions, and the table has several of those.

Take BehindTheEar on the left and PowerBehindTheEar on the right. The walk matches the first key through the left ear and the second through the right ear, so headeredSteps ends up with two sections. Both take their title from BEHIND_THE_EAR and their steps from _BTE_Instructions, so the reader sees the same five numbered steps twice. The existing comment beside the BTE entries even describes this outcome, so it is a known consequence of the table and not an accident of one fitting.

The receiver types behave the same way for a slightly different reason. RecieverInTheEar, RIE and MiniRecieverInTheEar each get their own tuple and their own list, but every one of those lists holds 9083, 9084 and 9079 under RECEIVER_IN_THE_EAR. With RIE on the left and MiniRecieverInTheEar on the right, the present lines again give two sections that read identically. I want that fitting to give one section with those three steps, numbered 1 to 3.

The root cause is that the form factor is treated as the unit of a section, while what the reader cares about is the set of care steps. So I want the table to say plainly which types belong together, and the section builder to work from those sets. The natural way is to build one tuple for the BTE family and one for the receiver family, and store that same tuple under each of the family's keys. The builder can then pick the entries in use and take each of them once.

Distinct fits this well. A Tuple compares its components, and a List compares by reference, so two entries count as equal only when they carry the same header ID and the very same list object. The four BTE entries would already pass that test today, since they share _BTE_Instructions, but the three receiver entries would not, because each creates a fresh list. Sharing the entry itself fixes the receivers and makes the intent visible for both families instead of leaving it to a detail of list equality.

I did consider leaving the table alone and dropping any section whose header ID has already been used. That is a smaller change, but it ties the decision to the title. If someone later gives one BTE type an extra step while keeping the BTE title, that rule would silently discard the second list, and the wearer would miss an instruction. With shared entries, a type that gets its own list gets its own section again, even under the same title. Losing a care step is worse than showing a title twice, so I prefer the rule that errs that way.

Order should not move. The table is filled with InTheEar first, then the BTE types, then the receiver types, and both the present walk and the new query go through the dictionary in the order it yields its entries. In practice Distinct keeps the first occurrence, and the members of each family sit next to each other, so a merged section lands where the first of the two duplicates stands now. A fitting with RIE on the left and InTheEar on the right still gives the InTheEar section followed by the receiver section, exactly as before.

The check against the two ears is worth pulling into a small method of its own, because the query reads much better with a named condition than with two null-conditional chains inside a lambda. The comparison itself stays as it is: a missing product or a missing ProductStore yields null, which matches no form factor, so an unfitted ear contributes nothing. The case without a session is also untouched, since the surrounding null check still wraps the whole query and the result is then an empty collection.

Once the builder holds an entry, it makes little sense to pass a form factor to GenerateInstructionStepHeaderedSection only to look the entry up again. For a merged section there may be two form factors in use, and choosing one as the argument would be arbitrary. So the method takes the entry and reads Item1 and Item2 from it. It is private and its one call is in the builder, so nothing outside is affected. The summary report constructs this view model from its services, report type, ear side and session properties, and none of that is involved.

The visible effect is limited to HeaderedInstructionStepSections holding one item where it used to hold two equal ones. Anything bound to that collection should just render fewer sections. The one thing that would mind is code that assumes a section per ear, and that already fails today when both ears carry the same type, so I consider it unlikely.

Some comments have to follow. The file's opening summary promises a list for each form factor in use, which stops being true, and the remark about two sections with the same title needs to say the opposite. The description of the dictionary should also mention that related types hold the same entry, because the merging depends on it and somebody adding a new type has to know whether to reuse an entry or create one.

A test should set the left and right AidType through a stubbed session and count the sections. BehindTheEar with PowerBehindTheEar should give one section, and so should RIE with MiniRecieverInTheEar, with the steps still numbered from 1. InTheEar with BehindTheEar should give two, in that order. The same type on both ears should stay at one, a single fitted ear should give one, and a null session should give an empty collection. Repeating the BTE pair after a language change is also worthwhile, since the table is rebuilt then and the shared entry must be shared again.

@@ -1,6 +1,7 @@
 /*
  * Builds the hearing-instrument-care section of a summary report: a list of general care steps,
- * plus one headered, numbered list of steps for each form factor in use on either ear. Initialize
+ * plus one headered, numbered list for each set of care steps in use on either ear; form factors
+ * with the same care steps share one list. Initialize
  * and every language change run the same three builders in order, and the last two read the ID
  * tables the first one creates. Texts are resolved through GetString at build time, so rebuilding
  * on a language change is what brings in the new language. Dispose detaches from the language
@@ -40,7 +41,8 @@
         private List<string> _BTE_Instructions = new List<string> { "9077", "9078", "9079", "9081", "9082" };
         /// <summary>
         /// Maps a form factor to its section header ID and step IDs; a new dictionary is built on
-        /// every call to GenerateInstructionStepStringIDs.
+        /// every call to GenerateInstructionStepStringIDs. Form factors with the same care steps
+        /// hold the same entry object, and a section is built once per entry.
         /// </summary>
         private Dictionary<FormFactor, Tuple<string, List<string>>> _formFactorToInstructionStepsDictionary = null;
         #endregion
@@ -109,42 +111,22 @@
                                                                                         new List<string> { "9073", "9074", "9075", "9076" }));
 
             //BTEs
-            _formFactorToInstructionStepsDictionary.Add(FormFactor.BehindTheEar,
-                                                       new Tuple<string, List<string>>(BEHIND_THE_EAR,
-                                                                             _BTE_Instructions));
-
-            // The mini, power and high-power BTE types share the BTE header, so a fitting with a
-            // BTE on one ear and a power BTE on the other gets two sections with the same title
-            // and steps.
-            _formFactorToInstructionStepsDictionary.Add(FormFactor.MiniBehindTheEar,
-                                                       new Tuple<string, List<string>>(
-                                                           BEHIND_THE_EAR,
-                                                           _BTE_Instructions));
-
-            _formFactorToInstructionStepsDictionary.Add(FormFactor.PowerBehindTheEar,
-                                                       new Tuple<string, List<string>>(
-                                                           BEHIND_THE_EAR,
-                                                           _BTE_Instructions));
-
-            _formFactorToInstructionStepsDictionary.Add(FormFactor.HighPowerBehindTheEar,
-                                                       new Tuple<string, List<string>>(
-                                                           BEHIND_THE_EAR,
-                                                           _BTE_Instructions));
+            // All BTE types hold one and the same entry, so a fitting with a BTE on one ear and a
+            // power BTE on the other gets a single section.
+            var bteInstructionSteps = new Tuple<string, List<string>>(BEHIND_THE_EAR, _BTE_Instructions);
+            _formFactorToInstructionStepsDictionary.Add(FormFactor.BehindTheEar, bteInstructionSteps);
+            _formFactorToInstructionStepsDictionary.Add(FormFactor.MiniBehindTheEar, bteInstructionSteps);
+            _formFactorToInstructionStepsDictionary.Add(FormFactor.PowerBehindTheEar, bteInstructionSteps);
+            _formFactorToInstructionStepsDictionary.Add(FormFactor.HighPowerBehindTheEar, bteInstructionSteps);
 
             //RICs
-            _formFactorToInstructionStepsDictionary.Add(FormFactor.RecieverInTheEar,
-                                                       new Tuple<string, List<string>>(
-                                                           RECEIVER_IN_THE_EAR,
-                                                           new List<string> { "9083", "9084", "9079" }));
-
-            // RIE and the other receiver-in-the-ear types are separate keys with equal contents,
-            // each holding its own list.
-            _formFactorToInstructionStepsDictionary.Add(FormFactor.RIE,
-                                                       new Tuple<string, List<string>>(RECEIVER_IN_THE_EAR,
-                                                           new List<string> { "9083", "9084", "9079" }));
-            _formFactorToInstructionStepsDictionary.Add(FormFactor.MiniRecieverInTheEar,
-                                                        new Tuple<string, List<string>>(RECEIVER_IN_THE_EAR,
-                                                            new List<string> { "9083", "9084", "9079" }));
+            // RIE and the other receiver-in-the-ear types share one entry in the same way. A type
+            // that needs different steps must get an entry of its own.
+            var ricInstructionSteps = new Tuple<string, List<string>>(RECEIVER_IN_THE_EAR,
+                                                                      new List<string> { "9083", "9084", "9079" });
+            _formFactorToInstructionStepsDictionary.Add(FormFactor.RecieverInTheEar, ricInstructionSteps);
+            _formFactorToInstructionStepsDictionary.Add(FormFactor.RIE, ricInstructionSteps);
+            _formFactorToInstructionStepsDictionary.Add(FormFactor.MiniRecieverInTheEar, ricInstructionSteps);
 
         }
 
@@ -173,15 +155,15 @@
             // With no session the sections become an empty collection rather than null.
             if (_sessionProperties != null)
             {
-                // Each form factor is checked against both ears, so one used on both ears still
-                // yields a single section.
-                foreach (var aidTypeI in _formFactorToInstructionStepsDictionary.Keys)
+                // Each entry is taken once however many of its form factors are in use, so ears
+                // whose types share their care steps get one section between them.
+                var instructionStepsInUse = _formFactorToInstructionStepsDictionary
+                    .Where(entryI => IsFormFactorInUse(entryI.Key))
+                    .Select(entryI => entryI.Value)
+                    .Distinct();
+                foreach (var instructionStepsI in instructionStepsInUse)
                 {
-                    if ((_sessionProperties.GetActiveProduct(EarSide.Left)?.ProductStore?.AidType == aidTypeI) ||
-                        (_sessionProperties.GetActiveProduct(EarSide.Right)?.ProductStore?.AidType == aidTypeI))
-                    {
-                        headeredSteps.Add(GenerateInstructionStepHeaderedSection(aidTypeI));
-                    }
+                    headeredSteps.Add(GenerateInstructionStepHeaderedSection(instructionStepsI));
                 }
             }
 
@@ -189,11 +171,22 @@
         }
 
         /// <summary>
-        /// Generates an instruction step headered section using the instruction steps string Ids and  header string Id from formFactorToUse
-        /// </summary>
-        /// <param name="formFactorToUse">FormFactor to generate for</param>
+        /// Tells whether the active product on either ear has the given form factor
+        /// </summary>
+        /// <param name="formFactor">FormFactor to look for</param>
         /// <returns></returns>
-        private HeaderedContentViewModel GenerateInstructionStepHeaderedSection(FormFactor formFactorToUse)
+        private bool IsFormFactorInUse(FormFactor formFactor)
+        {
+            return (_sessionProperties.GetActiveProduct(EarSide.Left)?.ProductStore?.AidType == formFactor) ||
+                   (_sessionProperties.GetActiveProduct(EarSide.Right)?.ProductStore?.AidType == formFactor);
+        }
+
+        /// <summary>
+        /// Generates an instruction step headered section from a header string Id and its instruction steps string Ids
+        /// </summary>
+        /// <param name="instructionSteps">Header string ID (Item1) and step string IDs (Item2)</param>
+        /// <returns></returns>
+        private HeaderedContentViewModel GenerateInstructionStepHeaderedSection(Tuple<string, List<string>> instructionSteps)
         {
             // A new section model is created each time, and these are the objects Dispose later
             // disposes.
@@ -201,8 +194,8 @@
                                                                                 CyveZoDialogService,
                                                                                 this.SectionReportType,
                                                                                 EarSide);
-            modelToReturn.SectionName = GetString(_formFactorToInstructionStepsDictionary[formFactorToUse].Item1);
-            modelToReturn.SectionContent = GetStepsListView(_formFactorToInstructionStepsDictionary[formFactorToUse].Item2);
+            modelToReturn.SectionName = GetString(instructionSteps.Item1);
+            modelToReturn.SectionContent = GetStepsListView(instructionSteps.Item2);
             return modelToReturn;
         }
 
